`StepCompositeCurve` accepts any representation item as a segment, including another composite curve. Such a nested curve is always reported and written as a single segment, so a caller who wants one flat list has to unpack the nesting by hand before saving.

Add an opt-in boolean property, `FlattenNestedCurves`, false by default. When it is set, nested composite curves at any depth are replaced by their own segments, in order, both in the child items and in the written list. `Segments` itself must not change. A curve that contains itself should raise `InvalidOperationException` when flattened. Default behaviour stays as it is.

`GetInnerItems` iterates over `this.Segments` and yields each element as it stands. `EnumerateMappedItems` maps the same list through `writer.ResolveReference` and puts the resulting array into one `Node3`. Neither method looks at what kind of item a segment is. Because the list is a `List<StepRepresentationItem>`, and a composite curve is itself assigned to such an item elsewhere in the program, nothing prevents a caller from putting one composite curve inside another. The nested curve then counts as one segment of the outer curve.

That is a reasonable default, because it preserves the structure the caller built. It is awkward when the caller joins several existing composite curves and wants a plain run of segments in the output. Today the caller has to walk the nested curves and build a new list, which repeats knowledge that belongs to this class. The alternative is to overwrite `Segments`, and then the nested structure is lost in memory as well. I want flattening to be a choice about how the curve is reported and written, so a boolean property next to `SelfIntersect` fits well.

The important constraint is that both methods must agree. The writer probably uses `GetInnerItems` to find the items it has to emit, and uses the references from `EnumerateMappedItems` to link them. If I flattened only the reference list, the nested curve would still be reported as a child and would probably be emitted as an item that this curve no longer refers to. If I flattened only the children, the list would refer to an item that was not reported. I therefore put the decision in one private method, `GetWrittenSegments`, and let both methods read from it.

Take an outer curve whose segments are a, inner and d, where inner is a composite curve holding b and c. At present `GetInnerItems` yields a, inner, d, and the array passed to `Node3` has three references in that order. With the property set to true, the children become a, b, c, d and the array has four references in the same order. With the property left at false, both results are exactly the three-element ones produced now, because `GetWrittenSegments` then returns the `Segments` list itself.

Returning the list directly in the default case also keeps the less common inputs unchanged. An empty list still yields no children and gives an empty array. If somebody assigns null to `Segments`, the `foreach` and the `Select` still receive null and fail as they do now. When curves come out of a file, the reader assigns the result of `StepCompositeCurve.Read` to a representation item. The new backing field starts as false, so those curves keep their nesting unless a caller asks otherwise.

Flattening has to cover every depth, since a single level would leave a composite curve in the list whenever inner contained another one. I use a recursive helper that appends ordinary segments to a result list and calls itself for each nested composite curve. This keeps the order depth-first, which is the order in which the segments follow one another along the outer curve. The property on the outer curve governs the whole expansion. The nested curves' own values of the property are not consulted, because the caller asked for a flat list from the curve being written, and a mixed result would be hard to predict. An empty nested curve simply contributes nothing.

Recursion brings one new danger. A curve can be placed in its own `Segments`, directly or through another curve, and a naive expansion would then never end. I keep a stack of the curves that are currently being expanded and throw `InvalidOperationException` if one of them comes up again. For an outer curve holding a and itself, the first element is collected, and the second one triggers the exception instead of a stack overflow. The comparison uses `ReferenceEquals`, so two distinct curves are never mistaken for each other, whatever equality their base types may define.

A set of all curves visited so far would be the wrong guard. The same inner curve may legitimately appear twice in one outer list, for example inner, a, inner. With the stack, inner is popped after its first expansion, so the result is b, c, a, b, c and no exception is thrown. A visited set would reject that input or silently drop the second occurrence.

Flattening does lose something, and the property's documentation should say so. A nested curve's own name and its `SelfIntersect` value have no place in the outer curve's flat list, so they are not carried over. I do not merge the nested flag into the outer one either, because `SelfIntersect` is the caller's statement about the outer curve, and changing it as a side effect would be surprising. The comment that says three segments give a three-element list also needs rewording, since it only holds for the segments that remain after any flattening.

Tests should pin down that the default output for a, inner, d is three children and three references, and that the flattened output is a, b, c, d in both methods. They should also cover nesting two levels deep, an empty nested curve, the same inner curve used twice, and a self-containing curve raising `InvalidOperationException` only when the property is set. A last check should confirm that `Segments` still holds the original three items after flattening, because the helper fills a separate list.

@@ -1,7 +1,8 @@
 /*
  * Models a composite curve as an ordered list of segment items plus a self-intersect flag.
  * GetInnerItems exposes the segments as child items. EnumerateMappedItems writes them after the
- * base items as one list of references, in the same order.
+ * base items as one list of references, in the same order. With FlattenNestedCurves set, both
+ * replace a nested composite curve by the segments of that curve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         /// Set by the full constructor; it stays false when the parameterless constructor is used.
         /// </summary>
         private bool selfIntersect;
+        /// <summary>
+        /// False by default, so nested composite curves are kept as single segments.
+        /// </summary>
+        private bool flattenNestedCurves;
         /// <summary>
         /// List order matters: segments are reported and written in this order.
         /// </summary>
@@ -69,14 +74,68 @@
         }
 
         /// <summary>
+        /// When true, composite curves found in Segments are reported and written as their own
+        /// segments, at any depth. The Segments list is not modified. The name and the
+        /// SelfIntersect value of a nested curve are not carried over.
+        /// </summary>
+        public bool FlattenNestedCurves
+        {
+            get { return flattenNestedCurves; }
+            set { flattenNestedCurves = value; }
+        }
+
+        /// <summary>
         /// Each segment is yielded in list order; an empty Segments list yields no children.
+        /// Nested composite curves are expanded first when FlattenNestedCurves is set.
         /// </summary>
         internal override IEnumerable<StepRepresentationItem> GetInnerItems()
         {
-            foreach (var curveSegment in this.Segments)
+            foreach (var curveSegment in this.GetWrittenSegments())
             {
                 yield return curveSegment;
             }
+        }
+
+        /// <summary>
+        /// Common source for the child items and the written references, so that both always match.
+        /// </summary>
+        private IEnumerable<StepRepresentationItem> GetWrittenSegments()
+        {
+            if (!this.FlattenNestedCurves)
+            {
+                return this.Segments;
+            }
+
+            var flattened = new List<StepRepresentationItem>();
+            AppendFlattened(this, new Stack<StepCompositeCurve>(), flattened);
+            return flattened;
+        }
+
+        /// <summary>
+        /// Appends the segments of a curve depth first. The stack holds only the curves being
+        /// expanded, so one nested curve may be used several times but may not contain itself.
+        /// </summary>
+        private static void AppendFlattened(StepCompositeCurve curve, Stack<StepCompositeCurve> openCurves, List<StepRepresentationItem> flattened)
+        {
+            if (openCurves.Any(openCurve => object.ReferenceEquals(openCurve, curve)))
+            {
+                throw new System.InvalidOperationException("A composite curve that contains itself cannot be flattened.");
+            }
+
+            openCurves.Push(curve);
+            foreach (var curveSegment in curve.Segments)
+            {
+                var nestedCurve = curveSegment as StepCompositeCurve;
+                if (nestedCurve == null)
+                {
+                    flattened.Add(curveSegment);
+                }
+                else
+                {
+                    AppendFlattened(nestedCurve, openCurves, flattened);
+                }
+            }
+            openCurves.Pop();
         }
 
         internal override IEnumerable<EqualityHelper> EnumerateMappedItems(StepWriter writer)
@@ -86,9 +145,10 @@
                 yield return item;
             }
 
-            // Every segment is replaced by a writer reference, so three segments give a
-            // three-element list. ToArray resolves all references before the list is yielded.
-            var curveSegments = this.Segments.Select(curveSegment => writer.ResolveReference(curveSegment)).ToArray();
+            // Every segment left after optional flattening is replaced by a writer reference, so
+            // three such segments give a three-element list. ToArray resolves all references
+            // before the list is yielded.
+            var curveSegments = this.GetWrittenSegments().Select(curveSegment => writer.ResolveReference(curveSegment)).ToArray();
 
             yield return new Node3(curveSegments);
         }
